The discount panel's countdown does not stay true to the discount's real end. It stands still while the game is paused or in the background, and offers several days long may drift or not move at all. The final minute reads 00 00 although the offer is still live, and an offer already over flashes negative digits as it closes. The countdown should always match the end date by the device clock, count a started minute as a full one, and never go below 00 00. The panel must close itself at the end, but not when it is already closing.

The panel learns the end date only once, in Start, where it turns the difference between that date and DateTime.Now into a float number of seconds. From then on the date is forgotten. Update subtracts Time.deltaTime from curTime each frame and treats the result as the time left, so the countdown is only as good as the sum of its frame times.

That sum is not the same thing as elapsed time. Time.deltaTime is zero while the time scale is zero, Unity caps it after a long frame, and it does not account for the time an app spends suspended. Take an offer with 600 seconds left when the panel opens, and a player who leaves the app for nine minutes. Under the present lines curTime is still about 600 on return, the labels read 00 and 10, and the panel goes on offering the discount for roughly nine minutes past its end.

The float makes it worse for long offers. A seven day offer is 604800 seconds, and at that magnitude neighbouring floats are 0.0625 apart. A frame at 60 frames per second is about 0.0167 seconds, less than half that step, so the subtraction rounds back to the same number and curTime never moves. At one day the step is about 0.0078, so each frame takes off roughly 0.0156 rather than 0.0167 and the countdown runs slow by around six percent.

The cure is to keep the date instead of the duration. Start stores what GetDiscountEndDate returns in endDate, and every Update computes endDate minus DateTime.Now. Nothing accumulates, so there is nothing to drift: a pause, a hitch or a spell in the background is accounted for by the first frame that runs afterwards. In the nine minute example that frame finds about a minute left.

I considered keeping the accumulator and correcting it when the application resumes. That handles suspension but leaves the frozen time scale and the float rounding in place, and it adds a second path that has to agree with the first. Switching to Time.realtimeSinceStartup would ignore the time scale, but whether it advances during device sleep depends on the platform. The end date is already compared with DateTime.Now in Start, so using the same clock throughout is the smallest idea that covers every case.

There is a consequence to accept. If the player changes the device clock, or local time shifts for daylight saving, an open panel follows at once. Today the same shift shows only when the panel is next opened, since Start makes the same comparison then. An open panel and a freshly opened one will now agree, which I find easier to defend than two different answers for one offer.

The second matter is what the labels say. They carry hours and minutes only, and both are truncated, so 45 seconds reads as 00 and 00 while the offer can still be taken. I count a started minute as a whole one by taking the ceiling of TotalMinutes. Then 45 seconds reads 00 and 01, and 00 00 appears only when the offer is over. The price is that other readings move up as well: 5430 seconds, which is 90.5 minutes, reads 01 and 30 today and will read 01 and 31. An exact 5400 seconds still reads 01 and 30.

Rounding must happen before the split into hours and minutes. If I rounded only the minutes part, 59 minutes and 30 seconds would come out as 00 and 60. Working from one total, 59.5 becomes 60, and division and remainder by MINUTES_IN_HOUR give 01 and 00. Hours remain uncapped, so an offer with a little under two days left reads 48 and 00 rather than wrapping at 24.

The third matter is an offer that has already ended when the panel opens. Update calls Hide, but the rest of that frame still runs, and innerTimer is zero on the first frame, so the labels are written from a negative span. With an end date two and a half hours in the past, ts.TotalHours casts to -2 and ts.Minutes is -30, and the labels read -02 and -30 while the panel leaves. In the new Update the expired branch passes TimeSpan.Zero to ShowTimeLeft and then returns, so those labels read 00 and 00 whatever the real difference is.

Expiry itself shifts by a hair: the present test is curTime below zero, and mine is timeLeft at or below TimeSpan.Zero. That is deliberate, because at exactly zero the labels would read 00 00, and that reading should belong only to a finished offer. In practice it is at most a frame's difference.

Closing also needs attention. At present only the expiry path sets enabled to false. When Hide is started any other way, Update keeps counting through the disappear transition, and if curTime crosses zero there it calls Hide again. That registers another transition delegate with its own RemoveWindow and dark.Destroy. Moving the assignment into Hide stops the countdown however the close begins, and it still covers expiry because that goes through Hide too. The expiry path already dismisses with the component disabled, so the transition does not depend on it being enabled.

I do not make Hide ignore a second call. It is public and takes a completeAction, and silently dropping a caller's callback would be a change nobody asked for. What I want is narrower: the countdown must not be the one making that second call.

The refresh logic can shrink as well. The innerTimer window writes both labels on every frame in about the first tenth of each second, though the text changes once a minute. Remembering the last total in shownMinutes lets ShowTimeLeft return early when nothing changed. It starts at -1, which no reading can equal because the totals passed in are never negative, so the first Update always writes both labels. The fields ts, s, s1, s2, innerTimer, curTime and timerDuration then have no purpose and go.

For callers nothing moves: DiscountButton opens the panel through the static Create, which takes no arguments, and Hide keeps its signature. A test should pin the readings for 45, 5400 and 5430 seconds left, for 59 minutes and 30 seconds, and for an end date hours in the past. It should also check that a frozen time scale does not stop the countdown, and that an offer running out during a close already under way leads to only one removal of the window.

@@ -1,6 +1,8 @@
 /*
  * Shows a discount offer with an hours-and-minutes countdown to the end date reported by
- * DiscountController, and closes itself when the countdown runs out. Create instantiates the
+ * DiscountController, and closes itself when that date is reached. The time left is measured
+ * against the device clock on every frame, so pauses and time spent in the background count too,
+ * and a started minute is shown as a whole one. Create instantiates the
  * prefab, Init wires both buttons and Show registers the window and plays the appear transition.
  * Get Now opens the bank before hiding, and Hide's transition callback unregisters the window,
  * removes the backdrop and destroys the object.
@@ -13,6 +15,7 @@
 
 		public const string PANEL_NAME = "DISCOUNT_PANEL";
 		private const string DATE_KEY = "DISCOUNT_LAST_DATE";
+		private const int MINUTES_IN_HOUR = 60;
 
 		[SerializeField]
 		UIButton closeButton;
@@ -23,22 +26,16 @@
 		[SerializeField] private SpriteText timerText_minutes;
 
 		/// <summary>
-		/// The starting value is replaced in Start by the real number of seconds until the discount
-		/// ends.
+		/// The moment the discount ends, read in Start. The time left is always worked out from this
+		/// date and never summed up from frame times.
 		/// </summary>
-		private float timerDuration = 15.2f;
-		private float curTime;
-		
-		private TimeSpan ts;
-		
-		private int s = 0;
-		private int s1 = 0;
-		private int s2 = 0;
+		private DateTime endDate;
+
 		/// <summary>
-		/// Runs from 0 to 1 second and wraps, so the labels are refreshed only during about the
-		/// first 0.1 s of each second.
+		/// Total minutes the labels show now, so they are rewritten only when the reading changes.
+		/// -1 means that nothing has been written yet.
 		/// </summary>
-		private float innerTimer;
+		private int shownMinutes = -1;
 
 		DarkTextureManager dark = new DarkTextureManager();
 		
@@ -68,6 +65,11 @@
 		}
 		
 		public void Hide(System.Action<object> completeAction) {
+
+			// Stops Update, so a discount that runs out during the disappear transition does not
+			// hide the panel a second time.
+			enabled = false;
+
 			GetComponent<UIPanel> ().AddTempTransitionDelegate (delegate(UIPanelBase p, EZTransition t) {
 				Game.GetWindowState().RemoveWindow(PANEL_NAME);
 				dark.Destroy();
@@ -108,41 +110,43 @@
 		void Start(){
 			
 
-			// If the end date has already passed this is negative, and the first Update hides the
-			// panel.
-			timerDuration = (float)(DiscountController.GetSingleton(false).GetDiscountEndDate() - DateTime.Now).TotalSeconds;
-			curTime = timerDuration;
-
-			innerTimer = 0;
+			// If this date has already passed, the first Update hides the panel.
+			endDate = DiscountController.GetSingleton(false).GetDiscountEndDate();
 		}
 
 		void Update () {
 
-			// Disabling the component stops Update after this frame, so Hide is called once. The
-			// rest of this frame still runs.
-			if (curTime < 0) {
+			TimeSpan timeLeft = endDate - DateTime.Now;
+
+			// The date may be long past when the panel opens, so the labels get zero here and not
+			// the negative difference. Hide disables the component, so this branch runs once.
+			if (timeLeft <= TimeSpan.Zero) {
+				ShowTimeLeft(TimeSpan.Zero);
 				Hide(null);
-				enabled = false;
+				return;
 			}
 
-			if (innerTimer < 0.1f) {		
+			ShowTimeLeft(timeLeft);
+		}
 
+		/// <summary>
+		/// Writes the time left to the labels. A started minute counts as a whole one, so 00 00 is
+		/// shown only when the discount is over.
+		/// </summary>
+		private void ShowTimeLeft(TimeSpan timeLeft) {
 
-				ts = TimeSpan.FromSeconds(curTime);
-				
-				// TotalHours is not capped at 24; for 5430 s the labels read 01 and 30.
-				s1 = (int)ts.TotalHours;
-				s2 = ts.Minutes;
-				timerText_hours.Text = String.Format("{0:00}", s1);
-				timerText_minutes.Text = String.Format("{0:00}", s2);
+			// Rounded before the split, so 59 min 30 s reads 01 00 and never 00 60.
+			int minutesLeft = (int)Math.Ceiling(timeLeft.TotalMinutes);
+
+			if (minutesLeft == shownMinutes) {
+				return;
 			}
 
-			curTime -= Time.deltaTime;
+			shownMinutes = minutesLeft;
 
-			innerTimer += Time.deltaTime;
-			if(innerTimer >= 1) {
-				innerTimer = 0;
-			}
+			// Hours are not capped at 24; for 5430 s the labels read 01 and 31.
+			timerText_hours.Text = String.Format("{0:00}", minutesLeft / MINUTES_IN_HOUR);
+			timerText_minutes.Text = String.Format("{0:00}", minutesLeft % MINUTES_IN_HOUR);
 		}
 	}
 }
